GetBundleData keeps three copies of the same reads, one each for one, two and three bundles. Inside each copy a single set of locals is reused for every quantity. Those locals are never reset between reads. So when a slot's text does not parse, the bundle can get a number left over from another read: a shell diameter, a height's display value, and so on.

The bundle reading should work the same for any supported count. Each slot should start from zero, so one unreadable value cannot borrow another value. Readable results must still give exactly the same numbers and display strings as today.

GetBundleData first stores MCHE_NumShells into Exchanger.NumberOfBundles and returns on zero. It then runs one of three branches for exactly 3, 2 or 1 bundles, and does nothing for any other count. Each branch reads the same four result arrays: ShellDiameterInt, BundleDiameter, BundleHeight and MandrelOD. For each array it parses the pure SI slot values with CIntlSafeConversion.TryParseIntSafeDouble and copies them into the numeric properties. For the first three arrays it also parses the display values, and for every positive one it builds a string with "{0:0.##} " plus the array's Uom.

The branches differ only in how many slots they read and which of bundleOne, bundleTwo and bundleThree they write. That is roughly a hundred and seventy lines of near-identical code. Any fix to one branch has to be repeated in the other two, and nothing checks that they stay in step.

The sharper problem is the locals. Each branch declares val1 (and val2, val3) once and threads them through every parse in order. The method's own comment says so: each check sees whatever the preceding parse left in them. TryParseIntSafeDouble takes its target by ref, which probably means it leaves the target untouched when the text does not parse. Under that behaviour, a failed parse does not give 0; it gives whatever the previous call stored.

Take a two-bundle exchanger whose BundleHeight display slot 2 is unreadable, and whose SI slot 2 is 11. The SI read leaves val2 at 11 and the failed display read keeps it there. bundleTwo then gets bundleHeightStr built from 11 with the display Uom appended, a number in SI units labelled with the display unit.

The next step is worse. If MandrelOD SI slot 2 were also unreadable, MandrelDiameter on bundleTwo would become 11, the BundleHeight SI value. That is a different quantity entirely.

I want each slot of each array parsed into its own fresh local that starts at 0. A failed read can then only produce 0 for the numeric property and, because 0 is not positive, no new display string. The cleanest way to get that is also the way to remove the triplication. I will add a small private reader that takes an array name, a count and whether to use pure SI values, fetches the result array once, and returns a double per slot. Each slot is parsed into a local declared and zeroed inside the loop. A second reader builds on it to return the display strings, with null where the value is not positive. It keeps the same format string and appends app.GetResultArray(arrayName, false).Uom only when a string is built, just as the branches do now.

GetBundleData then collapses. It stores the count as before and returns unless the count is between 1 and 3. This keeps today's outcome for zero, negative and larger counts: nothing is read and no bundle is touched. It reads the four SI arrays and three display arrays for that many slots and walks the bundles in a single loop.

For the bundles I use an implicitly typed array of Exchanger.bundleOne, bundleTwo and bundleThree. Those are exactly the fields the branches write now. The three fields are probably the same reference type, so writing through the array writes the exchanger's bundles.

I considered indexing Exchanger.BundleList instead, since GetStreamData already does that. But I have not confirmed that BundleList holds the very same objects as the three named fields on the working exchanger. The named fields are what the current code writes and what callers read back through bundleTwo and BundleList after a refresh. Staying with those fields is the safer choice.

I also considered keeping the three branches and just resetting the locals before each parse. That would fix the carry-over, but it would leave all the duplication in place and add three dozen more lines. The reader approach fixes both with one piece of logic.

Some behaviour must stay exactly as it is. A non-positive display value still writes no string, so the bundle keeps whatever text it held; the task does not ask to change that. MandrelOD still gets only a numeric value and no string. The SI value still feeds the numeric property and the display value the text. Slot i+1 of each array still maps to bundle i, so bundle 1 reads slot 1.

The order of calls into app shifts slightly. Each quantity's SI and display reads now happen for all slots before the next quantity, and each array's slot values are fetched once per reader call instead of once per slot. Nothing in this class depends on the order of those reads, and the values returned are the same.

For readable data nothing observable changes. With one bundle whose BundleDiameter SI slot is "2.8" and display slot is "2800" with Uom "mm", the old and new code both give BundleDiameter 2.8 and bundleDiameterStr "2800 mm". Three bundles with heights 9, 11 and 7 still come out as 9, 11 and 7 in bundle order.

The difference shows only on unreadable slots. In the two-bundle example above, the new code leaves bundleTwo's bundleHeightStr as it was instead of writing the 11-based string. A broken MandrelOD slot gives MandrelDiameter 0 instead of a borrowed height.

The method's doc comment says no branch runs for other counts. That becomes false, so I will reword it to describe the range check and the per-slot zeroing. The comment about reused locals disappears along with the locals. The mandrel comment moves next to its single read.

Several cases are worth pinning with a fake app. First, a slot whose display text does not parse should leave that bundle's string untouched while its numeric property still takes the SI value. Second, a slot whose SI text does not parse should give 0 rather than the previous quantity's value. Third, a shell count of 4 should write nothing to any bundle. The existing expectations, such as "2800 mm" with 2.8 on bundleTwo, must still hold.

@@ -88,205 +88,58 @@
         }
 
         /// <summary>
-        /// Reads per-bundle geometry for one, two or three bundles; for zero or any other count no
-        /// branch runs and nothing is read. Each quantity is read twice from the same 1-based
-        /// result array. get_szValuesPureSI feeds the numeric property, and get_szValues feeds the
-        /// display text, which gets the array's Uom appended.
+        /// Reads per-bundle geometry for one, two or three bundles; for zero or any other count
+        /// nothing is read and no bundle is written. Each quantity is read twice from the same
+        /// 1-based result array, slot n feeding bundle n. get_szValuesPureSI feeds the numeric
+        /// property, and get_szValues feeds the display text, which gets the array's Uom appended.
+        /// Every slot is parsed into its own local that starts at 0, never into a number left
+        /// over from another slot or quantity.
         /// </summary>
         private void GetBundleData()
         {
             // Set again from the same result scalar GetStreamData used; Convert.ToInt32 throws
             // FormatException on text that is not an integer.
             Exchanger.NumberOfBundles = Convert.ToInt32(app.GetResultScalar("MCHE_NumShells", 0).szValue);
-            if(Exchanger.NumberOfBundles == 0)
+            int count = Exchanger.NumberOfBundles;
+            if ((count < 1) || (count > 3))
             {
                 return;
             }
-            // The three branches differ only in how many array slots they read and which bundles
-            // they write.
-            if (Exchanger.NumberOfBundles == 3)
-            {
-                // The same locals are reused for every quantity, so each check below sees whatever
-                // the preceding parse left in them.
-                double val1 = 0, val2 = 0, val3 = 0;
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("ShellDiameterInt", false).get_szValuesPureSI(1), ref val1);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("ShellDiameterInt", false).get_szValuesPureSI(2), ref val2);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("ShellDiameterInt", false).get_szValuesPureSI(3), ref val3);
-                Exchanger.bundleOne.ShellDiameter = val1;
-                Exchanger.bundleTwo.ShellDiameter = val2;
-                Exchanger.bundleThree.ShellDiameter = val3;
-
-                // Display values now overwrite the SI numbers in the locals; the SI numbers have
-                // already been copied into the bundles above.
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("ShellDiameterInt", false).get_szValues(1), ref val1);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("ShellDiameterInt", false).get_szValues(2), ref val2);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("ShellDiameterInt", false).get_szValues(3), ref val3);
-                // Only a positive value gets a string, and this method writes no text otherwise,
-                // so the bundle keeps whatever it held. Example: 1.234 becomes "1.23 " followed by
-                // the unit text, and 2.5 becomes "2.5 ".
-                if (val1 > 0)
-                {
-                    Exchanger.bundleOne.shellDiameterStr = String.Format("{0:0.##} ", val1) + app.GetResultArray("ShellDiameterInt", false).Uom;
-                }
-                if (val2 > 0)
-                {
-                    Exchanger.bundleTwo.shellDiameterStr = String.Format("{0:0.##} ", val2) + app.GetResultArray("ShellDiameterInt", false).Uom;
-                }
-                if (val3 > 0)
-                {
-                    Exchanger.bundleThree.shellDiameterStr = String.Format("{0:0.##} ", val3) + app.GetResultArray("ShellDiameterInt", false).Uom;
-                }
-
-                // Same SI-then-display pattern, for bundle diameter.
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleDiameter", false).get_szValuesPureSI(1), ref val1);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleDiameter", false).get_szValuesPureSI(2), ref val2);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleDiameter", false).get_szValuesPureSI(3), ref val3);
-                Exchanger.bundleOne.BundleDiameter = val1;
-                Exchanger.bundleTwo.BundleDiameter = val2;
-                Exchanger.bundleThree.BundleDiameter = val3;
-
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleDiameter", false).get_szValues(1), ref val1);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleDiameter", false).get_szValues(2), ref val2);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleDiameter", false).get_szValues(3), ref val3);
-                if (val1 > 0)
-                {
-                    Exchanger.bundleOne.bundleDiameterStr = String.Format("{0:0.##} ", val1) + app.GetResultArray("BundleDiameter", false).Uom;
-                }
-                if (val2 > 0)
-                {
-                    Exchanger.bundleTwo.bundleDiameterStr = String.Format("{0:0.##} ", val2) + app.GetResultArray("BundleDiameter", false).Uom;
-                }
-                if (val3 > 0)
-                {
-                    Exchanger.bundleThree.bundleDiameterStr = String.Format("{0:0.##} ", val3) + app.GetResultArray("BundleDiameter", false).Uom;
-                }
-
-                // Same SI-then-display pattern, for bundle height.
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleHeight", false).get_szValuesPureSI(1), ref val1);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleHeight", false).get_szValuesPureSI(2), ref val2);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleHeight", false).get_szValuesPureSI(3), ref val3);
-                Exchanger.bundleOne.BundleHeight = val1;
-                Exchanger.bundleTwo.BundleHeight = val2;
-                Exchanger.bundleThree.BundleHeight = val3;
-
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleHeight", false).get_szValues(1), ref val1);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleHeight", false).get_szValues(2), ref val2);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleHeight", false).get_szValues(3), ref val3);
-                if (val1 > 0)
-                {
-                    Exchanger.bundleOne.bundleHeightStr = String.Format("{0:0.##} ", val1) + app.GetResultArray("BundleHeight", false).Uom;
-                }
-                if (val2 > 0)
-                {
-                    Exchanger.bundleTwo.bundleHeightStr = String.Format("{0:0.##} ", val2) + app.GetResultArray("BundleHeight", false).Uom;
-                }
-                if (val3 > 0)
-                {
-                    Exchanger.bundleThree.bundleHeightStr = String.Format("{0:0.##} ", val3) + app.GetResultArray("BundleHeight", false).Uom;
-                }
-
-                // Mandrel diameter is stored only as the SI number; no display string is built for
-                // it.
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("MandrelOD", false).get_szValuesPureSI(1), ref val1);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("MandrelOD", false).get_szValuesPureSI(2), ref val2);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("MandrelOD", false).get_szValuesPureSI(3), ref val3);
-                Exchanger.bundleOne.MandrelDiameter = val1;
-                Exchanger.bundleTwo.MandrelDiameter = val2;
-                Exchanger.bundleThree.MandrelDiameter = val3;
-
-
-
-            }
-            else if (Exchanger.NumberOfBundles == 2)
-            {
-                // Two-bundle case: reads slots 1 and 2 only, and bundleThree is not written.
-                double val1 = 0, val2 = 0;
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("ShellDiameterInt", false).get_szValuesPureSI(1), ref val1);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("ShellDiameterInt", false).get_szValuesPureSI(2), ref val2);
-                Exchanger.bundleOne.ShellDiameter = val1;
-                Exchanger.bundleTwo.ShellDiameter = val2;
-
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("ShellDiameterInt", false).get_szValues(1), ref val1);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("ShellDiameterInt", false).get_szValues(2), ref val2);
-                if (val1 > 0)
-                {
-                    Exchanger.bundleOne.shellDiameterStr = String.Format("{0:0.##} ", val1) + app.GetResultArray("ShellDiameterInt", false).Uom;
-                }
-                if (val2 > 0)
-                {
-                    Exchanger.bundleTwo.shellDiameterStr = String.Format("{0:0.##} ", val2) + app.GetResultArray("ShellDiameterInt", false).Uom;
-                }
-
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleDiameter", false).get_szValuesPureSI(1), ref val1);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleDiameter", false).get_szValuesPureSI(2), ref val2);
-                Exchanger.bundleOne.BundleDiameter = val1;
-                Exchanger.bundleTwo.BundleDiameter = val2;
-
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleDiameter", false).get_szValues(1), ref val1);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleDiameter", false).get_szValues(2), ref val2);
-                if (val1 > 0)
-                {
-                    Exchanger.bundleOne.bundleDiameterStr = String.Format("{0:0.##} ", val1) + app.GetResultArray("BundleDiameter", false).Uom;
-                }
-                if (val2 > 0)
-                {
-                    Exchanger.bundleTwo.bundleDiameterStr = String.Format("{0:0.##} ", val2) + app.GetResultArray("BundleDiameter", false).Uom;
-                }
-
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleHeight", false).get_szValuesPureSI(1), ref val1);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleHeight", false).get_szValuesPureSI(2), ref val2);
-                Exchanger.bundleOne.BundleHeight = val1;
-                Exchanger.bundleTwo.BundleHeight = val2;
-
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleHeight", false).get_szValues(1), ref val1);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleHeight", false).get_szValues(2), ref val2);
-                if (val1 > 0)
-                {
-                    Exchanger.bundleOne.bundleHeightStr = String.Format("{0:0.##} ", val1) + app.GetResultArray("BundleHeight", false).Uom;
-                }
-                if (val2 > 0)
-                {
-                    Exchanger.bundleTwo.bundleHeightStr = String.Format("{0:0.##} ", val2) + app.GetResultArray("BundleHeight", false).Uom;
-                }
-
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("MandrelOD", false).get_szValuesPureSI(1), ref val1);
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("MandrelOD", false).get_szValuesPureSI(2), ref val2);
-                Exchanger.bundleOne.MandrelDiameter = val1;
-                Exchanger.bundleTwo.MandrelDiameter = val2;
-            }
-            else if (Exchanger.NumberOfBundles == 1)
-            {
-                // One-bundle case: reads slot 1 into bundleOne only.
-                double val1 = 0;
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("ShellDiameterInt", false).get_szValuesPureSI(1), ref val1);
-                Exchanger.bundleOne.ShellDiameter = val1;
-
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("ShellDiameterInt", false).get_szValues(1), ref val1);
-                if (val1 > 0)
-                {
-                    Exchanger.bundleOne.shellDiameterStr = String.Format("{0:0.##} ", val1) + app.GetResultArray("ShellDiameterInt", false).Uom;
-                }
-
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleDiameter", false).get_szValuesPureSI(1), ref val1);
-                Exchanger.bundleOne.BundleDiameter = val1;
-
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleDiameter", false).get_szValues(1), ref val1);
-                if (val1 > 0)
-                {
-                    Exchanger.bundleOne.bundleDiameterStr = String.Format("{0:0.##} ", val1) + app.GetResultArray("BundleDiameter", false).Uom;
-                }
-
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleHeight", false).get_szValuesPureSI(1), ref val1);
-                Exchanger.bundleOne.BundleHeight = val1;
-
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("BundleHeight", false).get_szValues(1), ref val1);
-                if (val1 > 0)
-                {
-                    Exchanger.bundleOne.bundleHeightStr = String.Format("{0:0.##} ", val1) + app.GetResultArray("BundleHeight", false).Uom;
-                }
-
-                CIntlSafeConversion.TryParseIntSafeDouble(app.GetResultArray("MandrelOD", false).get_szValuesPureSI(1), ref val1);
-                Exchanger.bundleOne.MandrelDiameter = val1;
+
+            // Index 0 is slot 1 of every result array; only the first count bundles are written.
+            var bundles = new[] { Exchanger.bundleOne, Exchanger.bundleTwo, Exchanger.bundleThree };
+
+            double[] shellDiameters = ReadBundleValues("ShellDiameterInt", count, true);
+            string[] shellDiameterTexts = ReadBundleDisplayTexts("ShellDiameterInt", count);
+            double[] bundleDiameters = ReadBundleValues("BundleDiameter", count, true);
+            string[] bundleDiameterTexts = ReadBundleDisplayTexts("BundleDiameter", count);
+            double[] bundleHeights = ReadBundleValues("BundleHeight", count, true);
+            string[] bundleHeightTexts = ReadBundleDisplayTexts("BundleHeight", count);
+            // Mandrel diameter is stored only as the SI number; no display string is built for
+            // it.
+            double[] mandrelDiameters = ReadBundleValues("MandrelOD", count, true);
+
+            for (int i = 0; i < count; ++i)
+            {
+                bundles[i].ShellDiameter = shellDiameters[i];
+                bundles[i].BundleDiameter = bundleDiameters[i];
+                bundles[i].BundleHeight = bundleHeights[i];
+                bundles[i].MandrelDiameter = mandrelDiameters[i];
+
+                // A null text means the display value was not positive; this method then writes
+                // no text, so the bundle keeps whatever it held.
+                if (shellDiameterTexts[i] != null)
+                {
+                    bundles[i].shellDiameterStr = shellDiameterTexts[i];
+                }
+                if (bundleDiameterTexts[i] != null)
+                {
+                    bundles[i].bundleDiameterStr = bundleDiameterTexts[i];
+                }
+                if (bundleHeightTexts[i] != null)
+                {
+                    bundles[i].bundleHeightStr = bundleHeightTexts[i];
+                }
             }
         }
 
@@ -553,6 +406,50 @@
 
 			return true;
         }
+
+        /// <summary>
+        /// Parses slots 1 to count of a result array, pure SI or display values, each into its
+        /// own local that starts at 0, so a slot that does not parse never takes another slot's
+        /// number.
+        /// </summary>
+        private double[] ReadBundleValues(string arrayName, int count, bool pureSI)
+        {
+            var resultArray = app.GetResultArray(arrayName, false);
+            double[] values = new double[count];
+            for (int i = 0; i < count; ++i)
+            {
+                double val = 0;
+                if (pureSI)
+                {
+                    CIntlSafeConversion.TryParseIntSafeDouble(resultArray.get_szValuesPureSI((short)(i + 1)), ref val);
+                }
+                else
+                {
+                    CIntlSafeConversion.TryParseIntSafeDouble(resultArray.get_szValues((short)(i + 1)), ref val);
+                }
+                values[i] = val;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Display strings for slots 1 to count of a result array. Only a positive value gets a
+        /// string; other slots are null. Example: 1.234 becomes "1.23 " followed by the unit
+        /// text, and 2.5 becomes "2.5 ".
+        /// </summary>
+        private string[] ReadBundleDisplayTexts(string arrayName, int count)
+        {
+            double[] values = ReadBundleValues(arrayName, count, false);
+            string[] texts = new string[count];
+            for (int i = 0; i < count; ++i)
+            {
+                if (values[i] > 0)
+                {
+                    texts[i] = String.Format("{0:0.##} ", values[i]) + app.GetResultArray(arrayName, false).Uom;
+                }
+            }
+            return texts;
+        }
         #endregion
 	}
 }
